Strings that contain control characters come out of Serialize as invalid JSON. Only backspace, form feed, newline, carriage return and tab are escaped; the rest of the range below U+0020, such as U+0001, escape or vertical tab, goes into the quoted text raw. JSON forbids that, so a strict parser may reject the whole document because of one stray character. Every control character below U+0020 should be written in an escaped form that reads back as the same character. The output for all other text, including non-ASCII, must stay exactly as it is today.

The string writer walks the value one character at a time and picks an output for each. Backslash and double quote get a backslash in front, and five control characters get their two-character short forms. Everything else falls to the default branch, which writes the character unchanged. The comment above the loop says so openly: other control characters and non-ASCII are both written as is.

For non-ASCII that is right, because JSON lets such characters stand raw in a string. For control characters it is not. The JSON grammar excludes the whole range from U+0000 to U+001F from raw string content, which is 32 characters. The present switch covers five of them, so 27 still go out in a form that a conforming parser is entitled to refuse. The cause is that the code lists the characters that have short escapes, while the rule it has to meet is a range.

A concrete input shows it. Take a three-character string made of A, U+0001 and B. Today the result is five characters: a quote, A, the raw U+0001, B and a quote. With the range handled it becomes "A\u0001B", ten characters, all of them printable. An escape character, U+001B, in the same position gives "A\u001bB". Both forms are plain JSON, and both decode to the original three characters.

A second input shows what must not move. The string a, double quote, b, tab gives "a\"b\t" today, eight characters with the outer quotes, and it has to give the same eight afterwards. The short escapes therefore keep priority over the general form. A newline could also be written as \u000a and would still be valid, but that would alter the text of ordinary output for no gain, so the numeric form is only for characters that have no short one.

This matters because Serialize is shared widely. Local save data, scene parameters and JSON built in the connection service all pass through it. Control characters rarely arrive on purpose; they probably come from pasted text or from data made elsewhere. One of them in one field is enough to spoil a whole document, and being invisible, it is hard to find in the output.

The smallest fix would be a condition inside the default branch. I prefer to put the whole decision in a small private function, GetEscape, which returns the replacement text for a character or null when it can go out raw. The range test then sits right after the short escapes, so the JSON rule can be read in one place from top to bottom. The loop only has to write either the escape or the character, instead of repeating a TextWriter call in every branch. The cost is that the existing cases move, and they move with their texts intact.

I also considered adding 27 more cases to the switch, which only makes the list longer and easier to get wrong. Another way is to drop the override and rely on whatever escaping JsonWriter does itself. That would probably change how Japanese and other non-ASCII text is written, and the override looks as if it exists to keep that text readable, so I leave it in charge.

The boundary needs care. The test is that the character is less than a space, so U+001F is escaped and U+0020 is not. U+007F is commonly called a control character too, but JSON permits it raw, as it does the range from U+0080 to U+009F, so those stay untouched. Surrogate pairs are also left alone: both halves are far above the limit and pass through one after the other exactly as now. Widening the rule beyond what JSON demands would only change output that is already valid.

The numeric form must always have four hex digits, since a shorter one would be malformed or would swallow the characters that follow. Formatting the character's integer value with x4 pads it, so U+0001 gives 0001 and U+001F gives 001f. I pass the invariant culture explicitly, which needs System.Globalization. Hex digits do not really vary by culture, but this is a machine format and the call should say so. The letters come out in lower case; JSON accepts either case.

Callers see one difference: each affected character now takes six characters of output instead of one. No signature changes, and the text for any string without such characters is the same as before. Nothing on the reading side needs to change for data that has already been stored, because I do not touch how text is parsed. JsonFx's reader should accept the numeric escape, since it is standard JSON, but a round trip through Deserialize still has to confirm that.

The comments have to follow the behaviour. The one above the loop would become false, because it states that other control characters are written as is. The summary on CustomJsonWriter, the one on Serialize and the note at the head of the file remain true but say nothing about the guarantee, and that guarantee is what a caller wants to know, so each gets a short statement of it.

A test should serialize a string holding every character from U+0000 to U+001F and check that no raw character below a space remains in the result, with pretty printing off so that layout newlines do not confuse the check. It should pin the five short forms literally, check U+0001 and U+001F as \u0001 and \u001f, and confirm that a space, U+007F, a Japanese word and an emoji come out unchanged. Reading the first string back and comparing it with the original closes the loop. A dictionary key containing U+0001 is worth a case too, since keys probably go through the same method.

@@ -2,10 +2,12 @@
  * Wraps JsonFx for converting objects to JSON and back. VectorConverter and ColorConverter are
  * registered on both the writer and the reader settings, so colors travel as objects with named r,
  * g, b and a members. Serialize writes through CustomJsonWriter, which overrides how strings are
- * escaped.
+ * escaped: a control character below U+0020 never reaches the output raw, because JSON forbids it
+ * inside a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// prettyPrint is passed to JsonFx's PrettyPrint setting; the default false is used when the
-    /// argument is omitted.
+    /// argument is omitted. Control characters inside strings are written as escapes; non-ASCII text
+    /// is kept as is.
     /// </summary>
     public static string Serialize(object o, bool prettyPrint = false)
     {
@@ -86,6 +89,8 @@
 
 /// <summary>
 /// The constructors only forward to JsonWriter; the class changes only how strings are written.
+/// Control characters below U+0020 are always escaped, all other non-ASCII or printable text is
+/// left readable.
 /// </summary>
 public class CustomJsonWriter : JsonWriter {
     // コンストラクタ
@@ -106,6 +111,40 @@
 
     public CustomJsonWriter(TextWriter output, JsonWriterSettings settings) : base(output, settings) { }
 
+	/// <summary>
+	/// Returns the escape that has to replace the character inside a JSON string, or null when the
+	/// character may be written as is.
+	/// </summary>
+	private static string GetEscape(char c)
+	{
+		// characters with a short escape
+		switch (c)
+		{
+			case '\\':
+				return "\\\\";
+			case '"':
+				return "\\\"";
+			case '\b':
+				return "\\b";
+			case '\f':
+				return "\\f";
+			case '\n':
+				return "\\n";
+			case '\r':
+				return "\\r";
+			case '\t':
+				return "\\t";
+		}
+
+		// JSON allows no raw character below U+0020; the rest need the four-digit form
+		if (c < ' ')
+		{
+			return "\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture);
+		}
+
+		return null;
+	}
+
     #region Value Writers
 
 	public override void Write(string value)
@@ -119,41 +158,20 @@
 		}
 
         this.TextWriter.Write('\"');
-		// Escapes backslash, double quote, \b, \f, \n, \r and \t; any other character, including
-		// other control characters and non-ASCII, is written as is. Example: a"b becomes "a\"b".
+		// Escapes backslash, double quote and every control character below U+0020; any other
+		// character, including non-ASCII, is written as is. Example: a"b becomes "a\"b".
 		for (int i = 0; i < value.Length; i++)
 		{
 			char c = value[i];
+			string escape = GetEscape(c);
 
-			// special escapes for control characters
-			switch (c)
+			if (escape == null)
 			{
-				case '\\':
-                    this.TextWriter.Write("\\\\");
-					break;
-				case '"':
-                    this.TextWriter.Write("\\\"");
-					break;
-
-				case '\b':
-                    this.TextWriter.Write("\\b");
-					break;
-				case '\f':
-                    this.TextWriter.Write("\\f");
-					break;
-				case '\n':
-                    this.TextWriter.Write("\\n");
-					break;
-				case '\r':
-                    this.TextWriter.Write("\\r");
-					break;
-				case '\t':
-                    this.TextWriter.Write("\\t");
-					break;
-
-				default:
-                    this.TextWriter.Write(c);
-					break;
+				this.TextWriter.Write(c);
+			}
+			else
+			{
+				this.TextWriter.Write(escape);
 			}
 		}
         this.TextWriter.Write('\"');
